The map tests leave several parts of the grid's contract unchecked. Only one corner direction of a cell is tried for IsOverCell. Nothing shows where one cell ends and the next begins. Only cell [1,1] is checked as free on a fresh map. Destroying off-grid indices is never tried. Holes are never shown to block the spawn search the way light walls do. Generating again on a map that was already built and then changed is not covered either. These are the behaviours gameplay relies on between rounds, so the tests should pin each of them down.

The tests already exercise MapController from several sides: generation over frames, cell positions, free cells, and the spawn search. Each side, though, is sampled at a single point. I want to widen those samples into checks that cover the whole grid. I also want to add the two situations that are missing entirely: holes in the spawn search, and a second successful generation.

Start with IsOverCell. The current loop adds a single offset, new Vector3(0.9f, 3f, -0.9f), to every cell position and expects the same cell back. Cells are 2 units apart, so each cell's half-width is 1. The 0.9 offset tests only the corner towards +x and -z. A rounding error that pulled -x or +z positions into the neighbour would pass unnoticed. Nothing checks that the boundary actually sits at 1 either, so an implementation with cells of width 4 would pass too.

I will replace the single offset with the four diagonal ones and keep 3 in height, which the existing comment already establishes as accepted. I will not try offsets below the ground, because nothing I know says how IsOverCell treats them.

For the boundary, I step 1.1 from a cell's centre towards the next column, and separately towards the next row. The test must then report the neighbour. I guard these steps with ix < 23 and iz < 15 so they stay on the grid. Take the existing example with the map at (100, 0, 50). Cell (0, 0) sits at (77, 0, 35). The offset (-0.9, 3, 0.9) gives (76.1, 3, 35.9), which is inside the span 76 to 78 along x and 34 to 36 along z, so the result must be (0, 0). The step (1.1, 3, 0) gives 78.1. That point is 0.9 from column 1's centre at 79, so the result must be CellPosition(0, 1). Under the present lines neither of these points is ever queried.

The direction of rows comes from the file itself. GetCellPosition(-1, 24) is expected at z - 17, and row 0 is at z - 15. So z grows with iz, and a step of +1.1 along z lands in row iz + 1.

The off-grid check currently covers one step past a side, at (-1, 5) and (5, 24). I add the two diagonal corners past the grid, (-1, -1) and (16, 24). Their positions come from the same formula, so they are plain points beyond the corners. A check that tests x and z bounds separately, but tests one of them wrongly, would be caught here.

For free cells, the test title says that borders, light walls, holes and off-grid cells are excluded. Only (1, 1) is checked positively, and only (0, 0) and (0, 5) on the ring. Right after generation I want the whole statement: every inner cell, with 0 < iz < 15 and 0 < ix < 23, is free, and every ring cell is not.

Could some generated inner type, such as Capacitor or Star, be non-free? The spawn test already answers that. It walls everything except [5,5] and [5,6] and expects one of them back with the other ahead. Those two cells get random types, so any inner type has to count as free. That makes the full-grid equality a safe expectation rather than a guess about the generator.

DestroyCellGround already has two guards under test: counting a cell once, and leaving borders alone. Off-grid indices are the third case. GetCellType reads None there, and CellIsFree is false there. Destroying (-1, 5) or (16, 24) should therefore neither throw nor raise DestroyedCellCount, which must stay at 1.

I also want to know that the hole at (1, 1) stays local, so I assert that (1, 2) is still free afterwards. I update the existing comment that lists what DestroyCellGround ignores so that it names the off-grid case too.

The spawn search is only tested with light walls as the obstacle. Holes make a cell non-free through a different path: the ground is removed and the type becomes None, not a wall attached. So the search has to be shown to respect them as well.

I give this its own test rather than extending the existing one. The existing test leaves the map walled, and mixing walls with holes would blur what is being shown. In the new test, every inner cell becomes a hole except [8,10] and [8,11]. I pick two cells in the same row on purpose. The file already establishes "East" and "West" as the headings between ix and ix + 1, and I do not want to rely on names for the row-wise headings.

First I check that DestroyedCellCount equals 14 × 22 - 2, which is 306. That proves the holes were really made before the search runs. The answer must then be "8,10 East" or "8,11 West". After one more hole at [8,11] the search must report failure.

The new test records results with the same callback shape as the existing one, including its assertion that a success gives a free cell with a free cell ahead. SearchSpawnPosition is used synchronously in the existing test, with Found read right after the call, so the new test reads results the same way.

The last gap is regeneration. The generation test shows that a failed run clears the former map and reports false. Nothing shows what a second successful run does to a map that has been played on.

The new test generates a map, destroys (1, 1), puts a light wall on (2, 2), and starts generation again. It waits up to 100 frames with Play.Until, like GeneratedMap, but through NewMap so that it can see the results list. It then expects two true results. DestroyedCellCount must be back to 0. Cells (1, 1) and (2, 2) must be free again. Every cell must have its ground child at its position, with the corners SpecialBorder and the rest of the ring DefaultBorder.

To make sure the old grounds were removed and not left beside the new ones, I count the children whose name starts with "Cell[". The count must be exactly 16 × 24, which is 384.

I count by name rather than asserting childCount, because I do not want to assume that grounds are the only children a built map ever has. The light wall object is created without a parent, so it does not disturb that count.

I leave the first generation's frame timing where it is and do not repeat it for the second run. The 15 and 16 frame expectations are stated for a fresh start. Repeating them on a used map would assume that clearing costs no frame, and the point of the new test is the resulting state, not the timing.

The file header lists what the tests cover, so I extend it. It should mention that a second generation must rebuild a clean grid and that holes must block the spawn search like walls. No existing check is loosened. The single corner offset is kept as the first of the four, and every original assertion in the free-cell and spawn tests stays as it is.

@@ -3,7 +3,8 @@
  * spread over frames, the world placement of the 16 by 24 cells, which cells count as free, and
  * the spawn search. NewMap subscribes a list to OnMapGenerationDone so a test can see when and how
  * generation ended, and GeneratedMap waits up to 100 frames for that result. Cells are addressed
- * by row iz and column ix, and indices off the grid read as CellType.None.
+ * by row iz and column ix, and indices off the grid read as CellType.None. A second generation on
+ * the same object must rebuild a clean grid, and holes must block the spawn search like walls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,21 +87,45 @@
         Assert.Equal(new Vector3(100f - 23f, 0f, 50f - 15f), Map.GetCellPosition(0, 0));
         Assert.Equal(new Vector3(100f + 25f, 0f, 50f - 17f), Map.GetCellPosition(-1, 24));
 
+        // Offsets of 0.9 towards each of the four corners, 3 in height, stay inside a cell whose
+        // half-width is 1.
+        var CornerOffsets = new[]
+        {
+            new Vector3(0.9f, 3f, -0.9f),
+            new Vector3(-0.9f, 3f, -0.9f),
+            new Vector3(0.9f, 3f, 0.9f),
+            new Vector3(-0.9f, 3f, 0.9f),
+        };
         MapController.MapCell Cell;
         for (int iz = 0; iz < 16; iz++)
         {
             for (int ix = 0; ix < 24; ix++)
             {
-                // An offset of 0.9 along x and -0.9 along z, and 3 in height, still falls in the
-                // same cell.
-                Assert.True(Map.IsOverCell(Map.GetCellPosition(iz, ix) + new Vector3(0.9f, 3f, -0.9f), out Cell));
-                Assert.Equal(new CellPosition(iz, ix), Cell.Position);
-                Assert.Equal(Map.GetCellType(iz, ix), Cell.Type);
-            }
-        }
-        // Positions one step beyond the grid are not over any cell.
+                // Each corner offset still falls in the same cell.
+                foreach (Vector3 Offset in CornerOffsets)
+                {
+                    Assert.True(Map.IsOverCell(Map.GetCellPosition(iz, ix) + Offset, out Cell));
+                    Assert.Equal(new CellPosition(iz, ix), Cell.Position);
+                    Assert.Equal(Map.GetCellType(iz, ix), Cell.Type);
+                }
+                // Going 1.1 past the centre crosses the half-way line into the next column or row.
+                if (ix < 23)
+                {
+                    Assert.True(Map.IsOverCell(Map.GetCellPosition(iz, ix) + new Vector3(1.1f, 3f, 0f), out Cell));
+                    Assert.Equal(new CellPosition(iz, ix + 1), Cell.Position);
+                }
+                if (iz < 15)
+                {
+                    Assert.True(Map.IsOverCell(Map.GetCellPosition(iz, ix) + new Vector3(0f, 3f, 1.1f), out Cell));
+                    Assert.Equal(new CellPosition(iz + 1, ix), Cell.Position);
+                }
+            }
+        }
+        // Positions one step beyond the grid, also diagonally past a corner, are not over any cell.
         Assert.False(Map.IsOverCell(Map.GetCellPosition(-1, 5), out Cell));
         Assert.False(Map.IsOverCell(Map.GetCellPosition(5, 24), out Cell));
+        Assert.False(Map.IsOverCell(Map.GetCellPosition(-1, -1), out Cell));
+        Assert.False(Map.IsOverCell(Map.GetCellPosition(16, 24), out Cell));
         Assert.Equal(CellType.None, Map.GetCellType(16, 0));
         Assert.Equal(CellType.None, Map.GetCellType(0, -1));
     }
@@ -109,6 +134,15 @@
     public void FreeCellsExcludeBordersLightWallsHolesAndWhatIsOffTheGrid()
     {
         MapController Map = GeneratedMap();
+        // On a fresh map every inner cell is free, whatever its type, and no ring cell is.
+        for (int iz = 0; iz < 16; iz++)
+        {
+            for (int ix = 0; ix < 24; ix++)
+            {
+                bool Inner = iz > 0 && iz < 15 && ix > 0 && ix < 23;
+                Assert.Equal(Inner, Map.CellIsFree(iz, ix));
+            }
+        }
         Assert.True(Map.CellIsFree(1, 1));
         Assert.False(Map.CellIsFree(0, 0));
         Assert.False(Map.CellIsFree(0, 5));
@@ -125,12 +159,15 @@
 
         // A hole is counted once; a border keeps its ground
         Map.DestroyCellGround(1, 1);
-        // Destroying the same cell twice counts only once, and destroying a border cell leaves it
-        // unchanged.
+        // Destroying the same cell twice counts only once, destroying a border cell leaves it
+        // unchanged, and indices off the grid are ignored.
         Map.DestroyCellGround(1, 1);
         Map.DestroyCellGround(0, 5);
+        Map.DestroyCellGround(-1, 5);
+        Map.DestroyCellGround(16, 24);
         Assert.Equal(1, Map.DestroyedCellCount);
         Assert.False(Map.CellIsFree(1, 1));
+        Assert.True(Map.CellIsFree(1, 2));
         Assert.Equal(CellType.None, Map.GetCellType(1, 1));
         Assert.Null(Map.transform.Find("Cell[1,1]"));
         Assert.Equal(CellType.DefaultBorder, Map.GetCellType(0, 5));
@@ -171,4 +208,80 @@
         // failure.
         Assert.Equal("none", Found[2]);
     }
+
+    [Fact]
+    public void HolesBlockTheSpawnSearchLikeLightWalls()
+    {
+        MapController Map = GeneratedMap();
+        var Found = new List<string>();
+        MapController.OnSpawnPositionSearchedMethod Record = (Success, iz, ix, Heading) =>
+        {
+            Assert.True(!Success || Map.CellIsFree(iz, ix) && Map.CellIsFree(Heading.GetDestinationZ(iz), Heading.GetDestinationX(ix)));
+            Found.Add(Success ? string.Format("{0},{1} {2}", iz, ix, Heading) : "none");
+        };
+
+        // Holes in every inner cell except [8,10] and [8,11]. The only valid answers are then
+        // either of those cells facing the other.
+        for (int iz = 1; iz < 15; iz++)
+        {
+            for (int ix = 1; ix < 23; ix++)
+            {
+                if (iz != 8 || ix != 10 && ix != 11)
+                {
+                    Map.DestroyCellGround(iz, ix);
+                }
+            }
+        }
+        Assert.Equal(14 * 22 - 2, Map.DestroyedCellCount);
+        Map.SearchSpawnPosition(Record);
+        // One more hole leaves no free cell with a free cell ahead.
+        Map.DestroyCellGround(8, 11);
+        Map.SearchSpawnPosition(Record);
+
+        Assert.Equal(2, Found.Count);
+        Assert.Contains(Found[0], new[] { "8,10 East", "8,11 West" });
+        Assert.Equal("none", Found[1]);
+    }
+
+    [Fact]
+    public void ASecondGenerationReplacesAModifiedMapWithAFreshGrid()
+    {
+        var Done = new List<bool>();
+        MapController Map = NewMap(Done);
+        Map.StartMapGeneration();
+        Assert.True(Play.Until(() => Done.Count > 0, 100));
+
+        // A hole at [1,1] and a light wall on [2,2] are left on the map before generating again.
+        Map.DestroyCellGround(1, 1);
+        Map.UpdateLightWallOnCell(2, 2, new GameObject("Light Wall").transform);
+        Assert.Equal(1, Map.DestroyedCellCount);
+
+        Map.StartMapGeneration();
+        Assert.True(Play.Until(() => Done.Count > 1, 100));
+        Assert.Equal(new[] { true, true }, Done);
+
+        // The new grid has no hole and no wall, and every cell has its ground again.
+        Assert.Equal(0, Map.DestroyedCellCount);
+        Assert.True(Map.CellIsFree(1, 1));
+        Assert.True(Map.CellIsFree(2, 2));
+        for (int iz = 0; iz < 16; iz++)
+        {
+            for (int ix = 0; ix < 24; ix++)
+            {
+                int Borders = (iz == 0 || iz == 15 ? 1 : 0) + (ix == 0 || ix == 23 ? 1 : 0);
+                CellType Type = Map.GetCellType(iz, ix);
+                Assert.Equal(Borders == 2 ? CellType.SpecialBorder : Borders == 1 ? CellType.DefaultBorder : Type, Type);
+                Transform Ground = Map.transform.Find(string.Format("Cell[{0},{1}]", iz, ix));
+                Assert.NotNull(Ground);
+                Assert.Equal(Map.GetCellPosition(iz, ix), Ground.position);
+            }
+        }
+        // The former grounds are gone: there is exactly one ground per cell.
+        int GroundCount = 0;
+        foreach (Transform Child in Map.transform)
+        {
+            GroundCount += Child.name.StartsWith("Cell[") ? 1 : 0;
+        }
+        Assert.Equal(16 * 24, GroundCount);
+    }
 }
